After a drama base request is answered, callers of GameDramaListConnector cannot tell what the stored response belongs to. A failed request, or a success carrying another response type, leaves the earlier drama's data in place. A caller that only checks for null can then play the wrong story. The list request has the same gap.

Callers should be able to ask how the last answered request of each kind ended, which drama the stored base information was requested for, and whether it matches a given drama. Existing calls, response fields and success flags must behave as they do now.

The connector keeps one response per kind of request in a public field and tells the caller about the answer through an Action<bool>. The field is replaced only when the request succeeds and the response casts to the expected type. The comment above m_resGameDramaBase says so directly: a failure leaves the previous value in place. That is a reasonable rule, but nothing records that it was applied, so an old value and a new one look exactly alike from outside.

The success flag does not close the gap. The comment in the list callback admits that the action receives the transport flag even when the response was of another type and nothing was stored, and it tells callers to check the response field themselves. That check works only while the field is still null. Once any response has been saved, a non-null field proves only that some earlier request went well.

The base request suffers most, because it is parameterised. RequestGameDramaBase takes a drama_id, puts it in the request and then forgets it. The debug screen calls it with the id of a chosen drama, tests m_resGameDramaBase for null and plays the story in it, which is precisely the pattern that cannot notice a leftover from another drama.

Take a connector that has loaded drama 12 and is then asked for drama 15. If the answer for 15 is a success whose response is not a GameDramaBaseResponse, the present callback skips the assignment, the action is called with true, and the field still holds the response for 12. A null check passes and the story of 12 plays under the title of 15. If the request for 15 fails outright, the action gets false, but the field looks just as healthy to any code that reads it later.

With the new members, the same wrong-type answer leaves GameDramaBaseResult at UnexpectedResponse and GameDramaBaseId at 12. HasGameDramaBase(15) returns false and HasGameDramaBase(12) returns true. In the outright failure the result is Failed and the other three values are the same. When 15 arrives properly, the result is Stored, the id becomes 15, and the two HasGameDramaBase answers swap.

The obvious alternative is to clear the field whenever a request fails or is sent, so that a null check would suffice. I reject it because the documented contract says the earlier value survives, and a screen may well go on showing it after a failed refresh. Passing false to the action when the type is wrong is tempting too, but it changes what existing callers receive. Adding information beside the field leaves both behaviours alone and lets each caller decide how strict to be.

I want an outcome with four values and not a plain bool. Inside the action the flag separates a failure from a success, but code that looks at the connector afterwards has no flag to look at. None, Stored, Failed and UnexpectedResponse cover every path through the callback plus the time before any answer, and None is the zero value, so a new connector starts there without a constructor. A null response on a successful request also lands on UnexpectedResponse, because the cast yields null in that case as well.

The id has to travel from the request to its answer. Storing it in a field when the request is accepted, the way the action is stored, would be the closest match to the present style. It has two weak points: if a second request were accepted before the first is answered, the first answer would be labelled with the second id, and if Request ever answered before returning, the field would not be set yet. Whether ConnectBase permits either still has to be checked, so I prefer a lambda that captures drama_id and hands it to CallbackGameDramaBase. Each answer then carries its own id whatever the base class does.

That lambda takes the place of a method group in the call to Request. The callback's two existing arguments pass straight through it, so it should fit the same delegate parameter. CallbackGameDramaBase is private, which means its extra parameter affects nobody outside the class. The public signature of RequestGameDramaBase stays as it is, and so does the way its action is kept only when the request is accepted.

Ordering matters within the callbacks. The outcome is set to Failed on entry, moved to UnexpectedResponse once success is known, and moved to Stored when the cast works, all before the caller's action is reached. An action can therefore read the outcome and the id and trust that they are already up to date. I deliberately do not reset the outcome when a request is sent: a refused request would otherwise wipe out a valid result, so the property describes the last answer and its comment says that.

HasGameDramaBase needs the null test as well as the id comparison. Before anything is stored the id is 0, and without the null test a question about drama 0 would come back true on an empty connector. Since the response field is public, the test also gives a sensible answer if someone outside sets it to null. The method says nothing about freshness: after a failed reload of 12 it still returns true for 12, and a caller who cares about that reads the outcome too.

Tests should pin the sequence above: store 12, answer 15 with a failure and then with a foreign type, and check the outcome, the id, both HasGameDramaBase answers and that the old response object survives. They should also read the members from inside the action, confirm that the flag it receives is still the transport flag, and cover the list outcome for the same three kinds of answer. The comment in the list callback has to change as well, since advising callers to check the field alone is the very habit that causes the confusion.

@@ -3,7 +3,9 @@
  * successful response of each in a public field. Each request stores its caller's Action<bool>
  * only when Request accepts it. The matching private callback saves a response of the expected
  * type, then calls that action with the success flag and clears it, so a stored action is called
- * at most once.
+ * at most once. Before that call the callback also records how the request ended, and for the
+ * drama base the drama_id that the saved response was requested with, so that callers can tell a
+ * new response from one left by an earlier request.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,30 @@
     // ======================================================
 
     public GameDramaListResponse        m_resGameDramaList;
+
+    /// <summary>
+    /// How the most recently answered request of one kind ended.
+    /// </summary>
+    public enum StoreResult
+    {
+        /// <summary>No request of this kind has been answered yet.</summary>
+        None,
+        /// <summary>The response was saved in its public field.</summary>
+        Stored,
+        /// <summary>The request failed. The public field keeps its earlier value.</summary>
+        Failed,
+        /// <summary>
+        /// The request succeeded without a response of the expected type. The public field keeps
+        /// its earlier value.
+        /// </summary>
+        UnexpectedResponse,
+    }
+
+    /// <summary>
+    /// Outcome of the list request answered last. It is set before that request's action is
+    /// called, and sending another request does not reset it.
+    /// </summary>
+    public StoreResult GameDramaListResult { get; private set; }
 
     /// <summary>
     /// ドラマリストの一覧リクエスト
@@ -38,13 +64,37 @@
     public GameDramaBaseResponse        m_resGameDramaBase;
 
     /// <summary>
+    /// Outcome of the base request answered last, kept in the same way as GameDramaListResult.
+    /// </summary>
+    public StoreResult GameDramaBaseResult { get; private set; }
+
+    /// <summary>
+    /// The drama_id that m_resGameDramaBase was requested with. It is set only when a response is
+    /// saved in that field, and means nothing while the field is null.
+    /// </summary>
+    public int GameDramaBaseId { get; private set; }
+
+    /// <summary>
+    /// Whether m_resGameDramaBase holds the base information requested for the given drama. A later
+    /// request that fails does not change the answer, since the field is then kept.
+    /// </summary>
+    /// <param name="drama_id"></param>
+    public bool HasGameDramaBase(int drama_id)
+    {
+        return m_resGameDramaBase != null && GameDramaBaseId == drama_id;
+    }
+
+    /// <summary>
     /// ドラマの基礎情報取得
     /// </summary>
     /// <param name="drama_id"></param>
     /// <param name="dlgt"></param>
     public bool RequestGameDramaBase(int drama_id, Action<bool> dlgt)
     {
-        bool req = this.Request(GameDramaBaseRequest.Create(drama_id), CallbackGameDramaBase);
+        // The id travels with the callback, so each answer is matched to the drama it was requested
+        // for and not to whichever drama was requested last.
+        bool req = this.Request(GameDramaBaseRequest.Create(drama_id),
+            (success, response) => CallbackGameDramaBase(drama_id, success, response));
         if (req)
         {
             m_dlgGameDramaBase = dlgt;
@@ -68,11 +118,14 @@
     /// <param name="response"></param>
     private void CallbackGameDramaList(bool success, ServerWebResponse response)
     {
+        GameDramaListResult = StoreResult.Failed;
         if( success )
         {
+            GameDramaListResult = StoreResult.UnexpectedResponse;
             var res_drama = response as GameDramaListResponse;
             if( res_drama != null )
             {
+                GameDramaListResult = StoreResult.Stored;
                 m_resGameDramaList = res_drama;
             }
         }
@@ -81,7 +134,8 @@
         if (m_dlgGameDramaList != null)
         {
             // The action receives the transport success flag even when the response was of another
-            // type and nothing was stored, so callers check the response field themselves.
+            // type and nothing was stored. Callers check GameDramaListResult for that, because the
+            // response field may still hold the response of an earlier request.
             m_dlgGameDramaList(success);
             m_dlgGameDramaList = null;
         }
@@ -97,15 +151,20 @@
     /// <summary>
     /// ドラマの基礎情報取得
     /// </summary>
+    /// <param name="drama_id">The id that the answered request was sent with</param>
     /// <param name="success"></param>
     /// <param name="response"></param>
-    private void CallbackGameDramaBase(bool success, ServerWebResponse response)
+    private void CallbackGameDramaBase(int drama_id, bool success, ServerWebResponse response)
     {
+        GameDramaBaseResult = StoreResult.Failed;
         if (success)
         {
+            GameDramaBaseResult = StoreResult.UnexpectedResponse;
             var res_drama = response as GameDramaBaseResponse;
             if (res_drama != null)
             {
+                GameDramaBaseResult = StoreResult.Stored;
+                GameDramaBaseId = drama_id;
                 m_resGameDramaBase = res_drama;               
             }
         }
